The gemstone hint always plays its whole sequence. Once the stone has risen, the halo holds for two seconds and then takes another second to fade, and nothing the player does shortens that. Someone who has seen the drop before must sit through it every time, and whatever the manager has queued next waits too.

Let a tap anywhere on the screen, during the rise or while the halo shows, send the stone on to the compose button without the remaining halo time. A player who does not tap should see the same sequence and pacing as today.

The delay sits in waitToDestroy. It opens with a WaitForSeconds of 2, puts a fading TweenAlpha on the halo, waits one more second, destroys the halo object and only then goes on to shrink the panel. Those two waits are fixed, and the coroutine looks at no input between them. That makes three seconds in which the stone simply rests on screen, whether or not the player is still interested.

The cost goes beyond this one animation. The hint calls DoNext on its manager only after the panel has flown to the compose button and the button has enlarged, so every second spent on the halo also holds back the next hint. DropItemHintMgr adds this component to a panel with a plain AddComponent call and keeps the result. I want the feature to work without the manager setting anything, so that call stays valid as it is.

The halo time is the right part to give up. The rise shows what was gained and the flight shows where it goes, so both carry meaning, while the hold is there for admiration. I therefore leave the rise, the shrink and the flight at their present speeds. A tap does not make the stone jump, because a sudden change of position would look like a glitch and would need the running position tween to be forced to its end.

Simply lowering the two numbers would be smaller, but it takes the effect away from a player seeing a gemstone for the first time. Stopping waitToDestroy from outside is another possibility, but then the halo clean-up has to be repeated wherever the stop happens. Letting the waits themselves end early keeps one path through the coroutine, with the same Destroy call on the halo at the end of it.

For input I poll Input.GetMouseButtonDown(0), which Unity also raises for a first touch by default, so it covers mouse and touch alike. I do this in a small coroutine, watchForSkip, rather than in an Update method. The hint's base class may have its own Update, and a second one here could hide it. The coroutine belongs to the hint and ends with it, so it needs no separate tear-down.

The watcher starts in OnEnter, right after the rise tween is set up, and OnEnter clears m_skipRequested first. It passes over the frame in which the hint opens. Without that, a press that earned the gemstone could, if the hint opens in the same frame, count as a request to skip it. After that it checks once per frame and ends at the first tap, since one tap is all the hint can make use of.

The waits then need to react to that flag. waitOrSkip adds up Time.deltaTime until the requested seconds have passed or m_skipRequested is set. Like WaitForSeconds it follows the scaled game clock, so a slowed or paused game still holds the halo as before. Without a tap it finishes on the first frame that reaches the limit, which can differ from the built-in wait by about a frame. That is not something a player can see.

A tap during the rise needs separate care, because the halo does not exist yet at that moment. onFinishedGemstonePanelRise checks the flag before it creates circleSprite and goes directly to the flight if it is set. Building the halo only to destroy it a moment later would be wasteful, and waitToDestroy relies on m_te, which is assigned along with the halo. So the shrink and the flight move into a coroutine of their own, flyToComposeBtn, which can start with or without a halo.

Take a player who taps half a second after the halo appears. Today the tap changes nothing: the hold runs to 2 s, the fade to 3 s, and only then does the panel shrink. With the new waits, waitOrSkip(2) returns at about 0.5 s, the fade is passed over because the flag is set, the halo is destroyed and the shrink begins. The stone sets off about two and a half seconds sooner, and DoNext follows that much earlier.

Now take a tap 0.4 s into the 0.9 s rise. At present the stone finishes rising and still gets the full three seconds of halo. With the flag remembered, it completes the rise at normal speed, no halo is made, and the shrink starts straight away. With no tap at all, both waits run to their 2 s and 1 s limits, the fade is added between them, and the flight follows as it does now.

A tap during the fade, say at 2.3 s, ends the second wait, and the half-faded halo disappears at once. I accept that small cut, since the player has just asked to move on. A tap after the flight has started sets the flag, but nothing reads it any more. The polling does not consume the press either, so a button under the finger probably still reacts to it. Blocking that would change how the rest of the screen behaves, which goes beyond this need.

A play-mode test should pin down four cases: no tap, a tap in the rise, a tap in the hold and a tap in the fade. Each should reach DoNext exactly once and leave no circleSprite behind, and the rise case should never create one. The untapped case should keep the halo for three seconds to within a frame or so. It is also worth checking that a press in the very frame that opens the hint leaves the halo in place. The summaries on the coroutines and the description at the top have to mention the tap, because they describe a fixed timeline today.

@@ -2,8 +2,9 @@
  * Shows a gemstone drop for a DropItemHintMgr. OnEnter waits for the cornucopia atlas the same way
  * the card-chip hint does, reusing its load subscriber, then builds a panel low on screen with a
  * stone sprite chosen by value and raises it. When the rise ends, a halo fades in and keeps
- * spinning. The waitToDestroy coroutine then removes the halo, shrinks the panel and flies it to
- * the compose button. The button's pulse destroys the hint's object and calls DoNext on the
+ * spinning. The waitToDestroy coroutine then removes the halo, and flyToComposeBtn shrinks the
+ * panel and flies it to the compose button. A tap while the panel rises or the halo shows leaves
+ * out the rest of the halo. The button's pulse destroys the hint's object and calls DoNext on the
  * manager.
  */
 using UnityEngine;
@@ -17,6 +18,9 @@
 	private int m_countTime;
 	private TweenEulerAngles m_te;
 	private TweenScale  m_composeBtnTs;
+	// Set by the first tap after the hint has opened. The halo is then cut short, or left out if
+	// the panel is still rising.
+	private bool m_skipRequested;
 
 	public GetGemstoneHint(){
 	}
@@ -56,6 +60,10 @@
 		tp.onFinishedAndDisabled = onFinishedGemstonePanelRise;
 
 		m_countTime=0;
+
+		// Taps count from the rise onwards.
+		m_skipRequested = false;
+		StartCoroutine(watchForSkip());
 	}
 
 	/// <summary>
@@ -67,7 +75,29 @@
 		tween.Play(true);
 	}
 
+	/// <summary>
+	/// Checks every frame for a tap and ends at the first one. Without a tap it runs until the
+	/// hint's object is destroyed.
+	/// </summary>
+	IEnumerator watchForSkip(){
+		// The opening frame is passed over, so a press that caused the drop does not skip it.
+		yield return null;
+		while(!m_skipRequested){
+			if(Input.GetMouseButtonDown(0)){
+				m_skipRequested = true;
+			}else{
+				yield return null;
+			}
+		}
+	}
+
 	void onFinishedGemstonePanelRise(UITweener tween){
+		if(m_skipRequested){
+			// The player tapped during the rise, so no halo is made.
+			StartCoroutine(flyToComposeBtn());
+			return;
+		}
+
 		//绘制透明度渐变圆形
 		GameObject circleSprite = NGUIComponentFactory.createSprite<UISprite>(m_gemstonePanel,"circleSprite",GameKernalObjects.s_guiImplMgr.m_foundationUIAtlas,"green_halo",new Vector3(),new Vector3(0,0,0),UIWidget.Pivot.Center,true);
 		TweenAlpha ta =circleSprite.AddComponent<TweenAlpha>();
@@ -85,22 +115,29 @@
 
 	/// <summary>
 	/// Timeline after the rise: the halo holds for 2 s, fades over the next second and is
-	/// destroyed. The panel then shrinks to 0.6 in 0.2 s and flies from (0,-150) to (220,-330) in
-	/// 0.9 s.
+	/// destroyed. A tap ends either wait early and destroys the halo at once. The flight to the
+	/// compose button follows in every case.
 	/// </summary>
 	IEnumerator waitToDestroy(){
-		yield return new WaitForSeconds(2);
-
-		TweenAlpha ta = m_te.gameObject.AddComponent<TweenAlpha>();
-		ta.from = 1;
-		ta.to=0;
-
-		yield return new WaitForSeconds(1);
+		yield return StartCoroutine(waitOrSkip(2));
+
+		if(!m_skipRequested){
+			TweenAlpha ta = m_te.gameObject.AddComponent<TweenAlpha>();
+			ta.from = 1;
+			ta.to=0;
+
+			yield return StartCoroutine(waitOrSkip(1));
+		}
 		if(m_te.gameObject!=null){
 			Destroy(m_te.gameObject);
 		}
-
-
+		StartCoroutine(flyToComposeBtn());
+	}
+
+	/// <summary>
+	/// Shrinks the panel to 0.6 in 0.2 s, then flies it from (0,-150) to (220,-330) in 0.9 s.
+	/// </summary>
+	IEnumerator flyToComposeBtn(){
 		//进制面板下落
 		TweenScale ts = m_gemstonePanel.AddComponent<TweenScale>();
 		ts.from = new Vector3(1,1,1);
@@ -114,6 +151,17 @@
 		tp.duration = 0.9f;
 		tp.onFinishedAndDisabled = onFinishedGemstonePanelFallDown;
 
+	}
+
+	/// <summary>
+	/// Waits for the given number of seconds of game time, or until the player has tapped.
+	/// </summary>
+	IEnumerator waitOrSkip(float seconds){
+		float waited = 0;
+		while(waited<seconds && !m_skipRequested){
+			yield return null;
+			waited += Time.deltaTime;
+		}
 	}
 
 	void onFinishedGemstonePanelFallDown(UITweener tween){
